Verticaller spells out the same work twice in several methods, once for the instance itself and once for its Second: switching the plus objects, retiling the extenders, and positioning Main while driving the width scalers. The two copies can drift apart, and a fix to one half of a split vertical can easily miss the other. Each of these operations should be stated once and used for both halves. Behaviour must stay exactly as it is, including when Second is retiled, which halves are affected, and the positions and widths they receive. Public methods keep their signatures.

The class handles a vertical that may be split in two, with the other half held in Second, which is itself a Verticaller. Because both halves have the same type, anything this instance does to its own parts Second could do to its own parts too. The present code uses that only in part, for Switch, Show and InitParts. Three times it writes a loop over its own array and then the same loop again with `Second.` in front of every member.

The three cases are easy to name. Appearance walks VertiPlusObjects and then Second.VertiPlusObjects, calling SetActive(isPlus) on each. SetTiling walks Extenders and then Second.Extenders, calling SetTiling on each. ScaleWidth sets the z of Second.Main and feeds Second.WidthScalers, and at its end does the same with Main and WidthScalers. The scaling case bothers me most, because the conversion factor of 1000 stands in two places and only the Second copy has a comment explaining it. Someone who changes the unit in one loop gets two halves of different scale.

I want one private method per operation, each acting only on the instance it is called on: ShowPlus for the plus objects, TileExtenders for the extenders, and SetSpan for the position and width of the part. The callers then read as a decision about which half is involved, followed by a call on that half. Since these are private members of the same class, calling them on Second is legal C#, and nothing new becomes public.

The tempting shortcut is to call the existing methods on Second, and I reject it. If Appearance called Second.Appearance, that call would finish with Second's own SetTiling, so Second's extenders would be retiled even when secondNeeded is false here. Today SetTiling on this instance reaches Second only while the span is split. Calling Second.SetTiling from SetTiling is closer, but it would go on to a Second of Second if one were ever assigned and flagged, and it would apply the null check to Second's array as well. Single-level helpers avoid both differences.

That null check needs care. SetTiling tests Extenders against null for this instance but reads Second.Extenders.Length without any test. If I put the test inside TileExtenders, a null array on Second would be silently ignored where it now throws. Unity probably fills these public arrays on a serialized component, so the case should hardly arise, but a tidy-up is no place to decide it. The check therefore stays in SetTiling around the call for this instance, and TileExtenders itself loops without one.

In Appearance the order of effects matters too. The requested type and form are applied first, then the plus objects are set, then Second gets the same two steps, and only afterwards does the isPlus branch begin. I keep that sequence and replace only the loops. Merging the first Switch with the branch below looks attractive, but an invalid type passed together with isPlus could then behave differently, so I leave it alone.

For SetSpan I pass the final z and the width in the unit ScaleWidth works in, and let the method multiply by 1000. The offset arithmetic stays with the caller because the two halves differ there: Second starts at pillarOffsets[index] minus secondOffset, while this part starts at pillarOffsets[0] plus firstOffset. Folding those signs into the helper would need a flag and would hide the one real difference between the calls. The x and y of Main are still read from its current local position, so only z changes.

Some values show the equivalence. Suppose pillarOffsets[index] is 4, secondOffset is 0 and secondW is 4. The present code puts Second.Main at z 4 and hands each of its scalers 4000; Second.SetSpan(4, 4) does the same. For this part, take pillarOffsets[0] as 0.5, firstOffset as -0.06 and firstWidth as 4.62. Now Main goes to z 0.44 and its scalers get 4620, up to float rounding, and SetSpan(0.44, 4.62) gives that same position and width.

Callers should notice nothing. The terrace code calls ScaleWidth with a row of offsets, a vertical and a width, and Appearance with a type, a form and the plus selection, and all of those signatures stand. A vertical with no Second also keeps working, since every call on Second that I write sits in the branch that held the loop it replaces, and SetSpan on the instance itself needs only Main and WidthScalers.

A test should pin the points where the halves could be confused. After a split, Second.Main and Main should each have their own z, and each set of scalers should receive its own width times 1000. After a span that is not split, Appearance should retile this instance's extenders and leave Second's untouched, while the plus objects of both still follow isPlus. A null Extenders on this instance should still be tolerated by SetTiling. Those checks should pass equally before and after the work, which is the right measure for a change of structure alone.

@@ -45,20 +45,12 @@
 	public void Appearance(int type = 0, int form = 0, bool isPlus = false)
 	{
 		Switch(type, form);
-
-		for (int i = 0; i < VertiPlusObjects.Length; i++)
-		{
-			VertiPlusObjects[i].SetActive(isPlus);
-		}
+		ShowPlus(isPlus);
 
 		if (Second != null)
 		{
 			Second.Switch(type, form);
-
-			for (int i = 0; i < Second.VertiPlusObjects.Length; i++)
-			{
-				Second.VertiPlusObjects[i].SetActive(isPlus);
-			}
+			Second.ShowPlus(isPlus);
 		}
 
 		if (isPlus)
@@ -69,22 +61,30 @@
 
 		SetTiling();
 	}
+	private void ShowPlus(bool isPlus)
+	{
+		for (int i = 0; i < VertiPlusObjects.Length; i++)
+		{
+			VertiPlusObjects[i].SetActive(isPlus);
+		}
+	}
 	private void SetTiling()
 	{
 		if (Extenders != null)
 		{
-			for (int i = 0; i < Extenders.Length; i++)
-			{
-				Extenders[i].SetTiling();
-			}
+			TileExtenders();
 		}
 		// Second's extenders are retiled only while the span is split.
 		if (Second != null && secondNeeded)
 		{
-			for (int i = 0; i < Second.Extenders.Length; i++)
-			{
-				Second.Extenders[i].SetTiling();
-			}
+			Second.TileExtenders();
+		}
+	}
+	private void TileExtenders()
+	{
+		for (int i = 0; i < Extenders.Length; i++)
+		{
+			Extenders[i].SetTiling();
 		}
 	}
 
@@ -134,12 +134,7 @@
 						secondOffset = vertitexTwoOffset;
 					}
 
-					Second.Main.transform.localPosition = new Vector3(Second.Main.transform.localPosition.x, Second.Main.transform.localPosition.y, pillarOffsets[index] - secondOffset);
-					for (int i = 0; i < Second.WidthScalers.Length; i++)
-					{
-						// Widths are passed to the scalers multiplied by 1000.
-						Second.WidthScalers[i].Set(secondW * 1000);
-					}
+					Second.SetSpan(pillarOffsets[index] - secondOffset, secondW);
 
 					if (index == 1)
 					{
@@ -177,11 +172,7 @@
 			}
 		}
 
-		Main.transform.localPosition = new Vector3(Main.transform.localPosition.x, Main.transform.localPosition.y, pillarOffsets[0] + firstOffset);
-		for (int i = 0; i < WidthScalers.Length; i++)
-		{
-			WidthScalers[i].Set(firstWidth * 1000);
-		}
+		SetSpan(pillarOffsets[0] + firstOffset, firstWidth);
 
 		SetTiling();
 	}
@@ -203,6 +194,18 @@
 			{
 				Second.InitParts();
 			}
+		}
+	}
+	/// <summary>
+	/// Moves this instance's Main to start along z and sets its width; Second is not touched.
+	/// </summary>
+	private void SetSpan(float start, float width)
+	{
+		Main.transform.localPosition = new Vector3(Main.transform.localPosition.x, Main.transform.localPosition.y, start);
+		for (int i = 0; i < WidthScalers.Length; i++)
+		{
+			// Widths are passed to the scalers multiplied by 1000.
+			WidthScalers[i].Set(width * 1000);
 		}
 	}
 	public void Show(bool isOn)
